Several failures in set laying and in the live placement previews leave no useful trace. When laying a set fails, nothing says which station or kit it had reached, and a kit with nothing to draw is passed over silently. Errors while the ghost follows the cursor or is turned, and while clump pieces or their marks are drawn, vanish completely. We want each of these in the fault notes with enough detail to act on, without a failing preview flooding them on every cursor move. What gets placed, and which errors reach callers, must stay the same.

I start from what this code does when something goes wrong, because that is where it says least. Both `Monitor` handlers wrap their work in a bare `catch { }`, `OnTurn` does the same, and `ClumpJig` has two more: one around each member it draws and one around the marks. If any of those fail, the user sees a ghost that is stuck or has a piece missing, and there is nothing to read afterwards.

`LaySets` has the opposite trouble. It catches nothing, so an error does travel to whoever called it, but it travels bare. The loops run over stations and, inside those, over kits, and an exception from a clone or an insert does not say which pass it came from. With a long run of stations and several kits, that is the first question anyone would ask.

There is also a quiet gap that is no exception at all. A kit with neither a template entity nor a prepared block produces no entity, and `if (e == null) continue;` moves on. Take two kits over three stations where the second kit has neither: today three pieces are laid, an empty run is handed to `PieceRuns.Record` for the second kit, and nobody is told that half the set is missing.

The means of reporting already exists. Other handlers in these state classes catch `System.Exception` and pass it to `Fault.Note` with a short phrase naming the operation, and I want to follow that form. `OnTurn` can adopt it directly, since a turn is one deliberate act by the user and cannot repeat hundreds of times by itself. It still swallows the error, so a turn key behaves as it does now.

The cursor monitors and `WorldDraw` are different, because they run on every mouse move or repaint. Calling `Fault.Note` straight from there would turn one broken block into a stream of identical notes that buries everything else. That is probably why these catches were left empty, and it is why swapping in the plain call everywhere is not good enough.

So I add a small nested class, `RepeatedFaults`, which counts each distinct fault and passes it on at the first, tenth, hundredth occurrence and so on. With 250 failing cursor moves of one kind, the present code writes nothing; the new code writes three notes, the later two saying 10 and 100 times so far. I prefer this to noting only the first, because a single glitch and a preview that never works are different problems and a lone first note cannot tell them apart.

What counts as the same fault needs care. Using the exception's message text would be risky: if a message ever contained a coordinate, every cursor position would become a new fault and the limit would do nothing. I build the key from the phrase, the exception type and, for AutoCAD's own exceptions, the `ErrorStatus`. Two different statuses are still reported separately, which matters because the runtime exception type alone says very little.

The same thinking settles the wording for clump members. I could name a failing piece by its index, but a clump of eighty pieces sharing one bad block would then yield eighty first notes in a single repaint. Naming it by `pr.Disp` gives one fault per kind of piece. Eighty failures in the first repaint then produce two notes, at the first and the tenth, and the next comes at the hundredth, during the second repaint. The remaining members are still drawn, because the catch stays inside the loop.

The empty catches do provide one guarantee that I must keep: nothing escapes from a monitor event. `Fault.Note` is probably safe to call there, but I do not want to rest the guarantee on it, so `RepeatedFaults.Note` discards any failure of the noting itself. The comment above the first monitor, which says that any exception is discarded, has to be reworded, and so does the one in `WorldDraw` that speaks of a member's failure being dropped.

For `LaySets` I keep the name and signature and let it wrap the existing body, which moves into `LayStations`. The state records the station and kit as the loops advance, and a flag marks when recording of runs begins. On failure `LaySets` writes one note and then uses a plain `throw;`, so the caller receives the same exception object. Wrapping the two loops in place would also work, but it would reindent a long body for no gain.

An example with two kits: the clone for the first kit fails at the third station. Four pieces exist by then. Today the caller gets the AutoCAD exception and nothing more. Afterwards the note says that station 3 was not finished at kit 1 of 2, with the kit's key and the set's name, and that 4 pieces were created by then; the same exception then continues upward. If the failure comes from `PieceRuns.Record` instead, the note says the run was not recorded for that kit, so nobody goes hunting for a bad station.

The count in that note is worded as pieces created by then, not pieces that remain. The work runs inside a transaction that the caller owns, and a failure probably means it is never committed. The caller may also note the exception itself, which I would check; two notes for one failure would be tolerable, since only this one carries the position.

For the kit with nothing to draw, I report in the final loop and not at the null check, so it is one note per kit however many stations there are. In the earlier example that is a single note for kit 2 of 2, with `PieceRuns.Record` still called for it exactly as now. The report requires at least one station to have been visited, because with no stations nothing was left out. `Fault.Note` is used here with an exception, so I hand it an `InvalidOperationException` that is created only to carry the reason and is never thrown.

A test needs no drawing to pin down the counting: repeated calls with one fault should pass on calls 1, 10 and 100 and stay silent on 2, 20 and 99, and a second exception type should start its own count. Inside AutoCAD I would check that an error thrown during `LaySets` reaches the caller unchanged, that the kit without a template or block gives one note over several stations, and that a clump with one undrawable member still shows the others.

@@ -26,13 +26,85 @@
 {
     public static partial class BlockPlacer
     {
+        /// <summary>
+        /// Notes faults from code that runs on every cursor move or repaint. The same fault is
+        /// passed on the first, tenth, hundredth time and so on, so a preview that keeps failing
+        /// is told apart from a single glitch without filling the notes.
+        /// </summary>
+        internal sealed class RepeatedFaults
+        {
+            private readonly string _place;
+            private readonly Dictionary<string, int> _times = new Dictionary<string, int>();
+
+            internal RepeatedFaults(string place)
+            {
+                _place = place;
+            }
+
+            internal void Note(string what, System.Exception ex)
+            {
+                // Nothing may escape from here: the callers are monitor events and draw calls.
+                try
+                {
+                    // The message text is left out of the key, because a message that carried a
+                    // coordinate would make every cursor position a new fault.
+                    AcRtException ac = ex as AcRtException;
+                    string key = what + "|" + ex.GetType().FullName + (ac != null ? "|" + ac.ErrorStatus : "");
+                    int times;
+                    _times.TryGetValue(key, out times);
+                    times++;
+                    _times[key] = times;
+                    if (!IsPowerOfTen(times)) return;
+                    Fault.Note(_place + " — " + what + (times > 1 ? " (" + times + " times so far)" : ""), ex);
+                }
+                catch { }
+            }
+
+            private static bool IsPowerOfTen(int times)
+            {
+                while (times > 1 && times % 10 == 0) times /= 10;
+                return times == 1;
+            }
+        }
+
         private sealed partial class SetPlaceState
         {
+            /// <summary>
+            /// How far the laying has come, kept only for the fault note: the station counted from
+            /// 1 (0 before the first), the kit's index, and whether the runs are being recorded.
+            /// </summary>
+            private int layStation;
+            private int layKit;
+            private bool layRecording;
+
             /// <summary>
             /// Must run inside an open transaction; the current space is opened for write once and
             /// reused for every block reference appended below.
             /// </summary>
             internal void LaySets(Document d, Transaction tr)
+            {
+                try { LayStations(d, tr); }
+                catch (System.Exception ex)
+                {
+                    // The caller still gets the same exception; the note adds where it happened.
+                    Fault.Note("LaySets — " + LayWords() + "; " + n + " pieces created by then", ex);
+                    throw;
+                }
+            }
+
+            private string LayWords()
+            {
+                if (layRecording) return "the run was not recorded for " + KitWords(layKit);
+                if (layStation == 0) return "no station was reached";
+                return "station " + layStation + " was not finished at " + KitWords(layKit);
+            }
+
+            private string KitWords(int i)
+            {
+                return "kit " + (i + 1) + " of " + kits.Count + " (" + kits[i].M.Key + ") of the set " + @set.Name;
+            }
+
+            private void LayStations(Document d, Transaction tr)
             {
                 Database db = d.Database;
                 BlockTableRecord btr = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
@@ -45,8 +117,10 @@
                 // a rotation.
                 foreach (double[] st in stations)
                 {
+                    layStation++;
                     for (int i = 0; i < kits.Count; i++)
                     {
+                        layKit = i;
                         SetKit k = kits[i];
                         double[] p = PlacingSets.At(st[0], st[1], st[2], k.M, mmPerU);
                         // Inserted blocks sit at Z 0; a template clone keeps its own Z instead
@@ -121,8 +195,17 @@
                     }
                 }
                 // Each set member is its own run.
+                layRecording = true;
                 for (int i = 0; i < kits.Count; i++)
+                {
+                    layKit = i;
+                    // A kit with nothing to draw was passed over at every station; it is noted
+                    // once here, with an exception that only carries the reason.
+                    if (layStation > 0 && kits[i].Template.IsNull && kits[i].Pr == null)
+                        Fault.Note("LaySets — nothing was laid for " + KitWords(i),
+                            new InvalidOperationException("The kit has neither a template entity nor a prepared block."));
                     PieceRuns.Record(db, tr, byMember[i], kits[i].M.Key, "set:" + @set.Name);
+                }
             }
         }
 
@@ -190,11 +273,15 @@
                 catch (System.Exception ex) { Fault.Note("SetFromPoint — the value did not reach the ghost", ex); }
             }
 
+            private readonly RepeatedFaults monitorFaults = new RepeatedFaults("SetFromPoint");
+
             internal void Monitor(object s, PointMonitorEventArgs e)
             {
                 // Runs on every cursor move: it stores the computed point and redraws only if the
-                // key changed; any exception is discarded so the monitor event does not throw.
-                try { cursor = e.Context.ComputedPoint; show(false); } catch { }
+                // key changed; any exception is noted, sparingly when it repeats, and goes no
+                // further, so the monitor event does not throw.
+                try { cursor = e.Context.ComputedPoint; show(false); }
+                catch (System.Exception ex) { monitorFaults.Note("the ghost did not follow the cursor", ex); }
             }
         }
 
@@ -325,7 +412,8 @@
                 // Turns accumulate, so two quarter turns equal one half turn; SpotOf uses turn
                 // only for pieces with a front.
                 turn += deg;
-                try { show(true); } catch { }
+                try { show(true); }
+                catch (System.Exception ex) { Fault.Note("PlaceFromPoint — the ghost did not turn", ex); }
             }
 
             internal void Turn180()
@@ -340,9 +428,13 @@
                 onTurn(90);
             }
 
+            private readonly RepeatedFaults monitorFaults = new RepeatedFaults("PlaceFromPoint");
+
             internal void Monitor(object s, PointMonitorEventArgs e)
             {
-                try { cursor = e.Context.ComputedPoint; show(false); } catch { }
+                // Runs on every cursor move, so a fault that repeats is noted sparingly.
+                try { cursor = e.Context.ComputedPoint; show(false); }
+                catch (System.Exception ex) { monitorFaults.Note("the ghost did not follow the cursor", ex); }
             }
         }
     }
@@ -367,6 +459,10 @@
         /// </summary>
         private double _lastF = 1.0;
         private int _drawnVer = -1;
+        /// <summary>
+        /// Faults met while drawing; WorldDraw runs on every repaint, so repeats are held back.
+        /// </summary>
+        private readonly BlockPlacer.RepeatedFaults _faults = new BlockPlacer.RepeatedFaults("ClumpJig");
         private List<LayPt> _offsets = new List<LayPt>();
         public Func<double> Grow;
         public double RotDeg;
@@ -438,7 +534,7 @@
                 try
                 {
                     // A temporary reference is made per offset, then drawn and disposed without
-                    // ever being added to a database; a failure for one member is dropped so the
+                    // ever being added to a database; a failure for one member is noted and the
                     // rest still draw.
                     using (BlockReference bref = new BlockReference(new Point3d(_pos.X + o.X, _pos.Y + o.Y, _pos.Z), pr.Btr))
                     {
@@ -451,7 +547,11 @@
                         draw.Geometry.Draw(bref);
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // Named by kind and not by index, so a clump of one bad block is one fault.
+                    _faults.Note("a " + pr.Disp + " did not draw", ex);
+                }
             }
             // The marks go over the clump where each piece will stand.
             if (Marks != null)
@@ -464,7 +564,7 @@
                     foreach (Entity mk in Marks(pts))
                         using (mk) draw.Geometry.Draw(mk);
                 }
-                catch { }
+                catch (System.Exception ex) { _faults.Note("the marks over the clump did not draw", ex); }
             }
             return true;
         }
